Aligned paragraphs do not meet their margins. In a justified paragraph every wrapped line stops short on the right, because part of the extra room goes to the space at the line's end and the rounding remainder is lost. Centred and right-aligned wrapped lines are shifted left by that same space, and list paragraphs by the marker's width as well. Visible text should reach the right margin exactly, or be centred in the room beside the marker. The spaces ending a wrapped line may hang past the margin. Spaces typed on a paragraph's last line should still count, and left alignment must not move.

The horizontal part of ReastaRida works from a single number, nReaLaius, which starts at the list marker's width and grows by the width of every element that takes room in the line. Everything after that, the stretching of justified lines and the offsets of centred and right-aligned ones, is derived from nLaius minus that number. The number is right as a total, but it is the wrong thing to align by, for three separate reasons.

The first is the space at the end of a wrapped line. A line that wraps between words normally ends with the space it was broken at, and that space is counted in nReaLaius like any letter. It is invisible, so what the reader takes for the right edge is the end of the last word. In the justified branch it is worse, because the counting loop runs up to e2 and treats this last space as one of the gaps to widen, so a share of the free room goes where nobody benefits from it.

The second is the integer division. Each gap gets nDelta / nil and the remainder is dropped, which the comment there admits: 10 extra units over 3 spaces add 3 each and the line ends 1 short. Since the remainder differs from line to line, the right edge of a justified paragraph is slightly ragged even apart from the trailing space.

The third concerns lists. The right-aligned case sets nLdsAbs to nLaius - nReaLaius, and nReaLaius already contains cLoend.Width. The elements are then placed from nLdsAbs on without the marker, so their end falls short of nLaius by exactly the marker's width. The centred case has half of that error against the full width, and a full marker width against the room that is really available beside the marker. The later check against cLoend.Width only prevents an overlap; it does not correct the offset.

A justified example shows the size of it. I take nLaius 200, no marker, three words of 50 and a space of 10 after each, on a wrapped line. Today nReaLaius is 180, nDelta is 20, nil is 3, and each space grows by 6 to 16. The last word ends at 182, which is 18 units short of the margin. With the trailing space left out, the width is 170, the free room is 30, and the two inner gaps grow by 15 each to 25. The last word then ends at exactly 200, and the trailing space occupies 200 to 210.

For a list I take nLaius 500, a marker of 20 and a single line of text 100 wide. Right-aligned, it runs today from 380 to 480; measured from the marker's right edge it runs from 400 to 500. Centred, it runs today from 190 to 290, while the room from 20 to 500 has its middle at 260. The new position is 210 to 310, which is centred on 260.

To find the tail I use the loop that already measures the line. Each space adds to nSabaLaius, and anything else resets it to zero and records its index in nTekstiLõpp. A backwards scan from e2 would also work, but it would have to repeat the test for objects that wrap in front of or behind the text, and for shapes, since these sit in the element list without taking room. The measuring loop has skipped them by the time it reaches the width, so a floating picture after the final space does not hide the tail.

I only subtract the tail when bViimaneRida is false. On the last line the trailing spaces are whatever the user has just typed, and if they stopped counting, a right-aligned paragraph would push them, and probably the caret with them, past the margin. The editor passes its client width as the line width, so that would be outside the view. Counting them there keeps today's behaviour for typing. On a wrapped line the hanging space is the usual price of a straight edge, and I accept it.

A wrapped line can also consist of nothing but spaces, when somebody fills a line with them. Then nTekstiLõpp stays at e1 - 1, and subtracting the whole tail would send a right-aligned run of spaces completely beyond the margin. The subtraction therefore also requires nTekstiLõpp to be at least e1. In the justified branch the same value gives an empty range of gaps, so such a line simply keeps its natural widths.

Tabs need a decision. The present code widens tabs together with spaces, and I keep that. I do not count a tab as part of the tail, though, because its width is a deliberate distance and not a by-product of wrapping. A tab followed by the breaking space is still inside the text and still takes its share.

For the remainder, the first nVaba % arrVAHE.Count gaps each get one unit more, so 10 over 3 becomes 4, 3 and 3 and the sum is always the free room. Putting the whole remainder into one gap would also be exact, but it could make that gap visibly wider on a line with many words. Collecting the gaps with FindAll lets one loop do the work of the two present ones, and a line with a single word has no gaps and is left alone.

With nVaba clamped at zero and nLdsAbs starting at cLoend.Width, the alignment cases become additions to a correct base. Left alignment adds nothing and still starts at the marker, or at 0 when there is none. A line wider than nLaius also starts at the marker, which is where today's check puts it. That check can go, because the offset can no longer be smaller than the marker's width. ReastaRida's signature stays as it is, and so do the callers' ReastaRead calls.

The widening still goes through SätiLaius with a value read by TooLaius(nSuum), the pattern already in use. Whether those two agree at every zoom level has to be checked separately; if the setter expects unscaled units, the stretch will be inexact at other zooms, as it probably is now. I keep the test for positive free room so that a line with nothing to distribute is not written to at all.

Tests should pin the right edge of the last visible element: equal to nLaius on wrapped justified lines, including one whose free room does not divide evenly, and on right-aligned lines with and without a marker. Centred list text should be checked against the middle of the room beside the marker. I would add a last line with typed trailing spaces that still moves the text, a line of spaces only, a floating object behind the final space, and a left-aligned paragraph whose positions do not change. Laying out the same justified paragraph twice should give the same widths both times.

@@ -284,6 +284,18 @@
         // Reastamine
         // 
 
+        // Kas element on tühik
+        private static bool OnTühik(ELEMENT elm)
+        {
+            return elm.GetType() == typeof(ELMÄRK) && ((ELMÄRK)elm).m_sMärk == ' ';
+        }
+
+        // Kas element on vahe, mida rööpjoondus tohib laiendada
+        private static bool OnVahe(ELEMENT elm)
+        {
+            return OnTühik(elm) || elm.GetType() == typeof(ELTAB);
+        }
+
         void ReastaRida(int e1, int e2, List<RIDA> arrUUSRIDA, bool bViimaneRida, int nLaius, bool bEsimeneRida, Size cLoend, int nSuum, TBLAHTER TabelLahter)
         {
             // Kui on esimene rida, siis tuleb lisada loendi kõrgus
@@ -293,6 +305,8 @@
             int nReaObjektiKõrgus = 0;
             int nReaLaius = cLoend.Width;
             int nReaTõus = 0;
+            int nSabaLaius = 0;         // rea lõpus olevate tühikute laius
+            int nTekstiLõpp = e1 - 1;   // viimane element enne lõputühikuid
             int i;
 
             // Määrame kindlaks rea laiuse.  Rea kõrguse määrab ette antud loendi kõrgus või 
@@ -360,59 +374,55 @@
                     nReaTõus = elm.m_nTõus;
                 }
 
+                // Spaces belong to the line's tail until something else follows them.
+                if (OnTühik(elm))
+                {
+                    nSabaLaius += elm.TooLaius(nSuum);
+                }
+                else
+                {
+                    nSabaLaius = 0;
+                    nTekstiLõpp = i;
+                }
+
                 // Line width includes the marker width because nReaLaius started at it.
                 nReaLaius += elm.TooLaius(nSuum);
             }
 
             // Järgnevalt paigutame horisontaalselt
 
-            int nLdsAbs;    // selle rea X-position
-
-            nLdsAbs = 0;
+            // The spaces ending a wrapped line are invisible, so they hang past the text and do
+            // not count for alignment. On the last line they were just typed and keep counting,
+            // as they do on a line that holds nothing else.
+            if (bViimaneRida == false && nTekstiLõpp >= e1)
+            {
+                nReaLaius -= nSabaLaius;
+            }
+
+            // Free room in the line; a line wider than the available width has none.
+            int nVaba = Math.Max(0, nLaius - nReaLaius);
+
+            // Text never starts over the list marker, so alignment is measured from its right edge.
+            int nLdsAbs = cLoend.Width;    // selle rea X-position
 
             // The last line of a justified paragraph is not stretched and stays left-aligned
             // through the switch below.
             if (m_Joondus == HoriJoondus.Rööp && bViimaneRida == false)
             {
-                // Rööpjoondusel laiendame tühikuid ja tabulaatoreid nii,
-                // et rida täidaks kogu laiuse.
-
-                int nDelta = nLaius - nReaLaius;
-
-                if (nDelta > 0)
-                {
-                    // Laieneda tohivad tühikud ja tabulatsioonimärgid
-                    int nil = 0;
-
-                    // Loeme tühikute ja tabeviigumärkide koguarvu, et ära jagada, millise
-                    // teguriga selle nende vahel jaotada tuleb nii, et mahuks ritta
-                    for (i = e1; i <= e2; i++)
-                    {
-                        ELEMENT elm = m_arrELEMENT[i];
-
-                        if (elm.GetType() == typeof(ELMÄRK) && ((ELMÄRK)elm).m_sMärk == ' '
-                            || elm.GetType() == typeof(ELTAB))
-                        {
-                            nil++;
-                        }
-                    }
-
-                    // Jaotame vahe tühikute ja tabulaatorite vahel.
-                    if (nil > 0)
-                    {
-                        for (i = e1; i <= e2; i++)
-                        {
-                            ELEMENT elm = m_arrELEMENT[i];
-
-                            if (elm.GetType() == typeof(ELMÄRK) && ((ELMÄRK)elm).m_sMärk == ' '
-                                || elm.GetType() == typeof(ELTAB))
-                            {
-                                // Integer division drops the remainder: 10 extra over 3 spaces
-                                // adds 3 each, so the line ends 1 short. The widening is undone at
-                                // the start of the next ReastaRead.
-                                elm.SätiLaius(elm.TooLaius(nSuum) + nDelta / nil);
-                            }
-                        }
+                // Rööpjoondusel laiendame teksti sees olevaid tühikuid ja tabulaatoreid
+                // nii, et rida täidaks kogu laiuse.
+                if (nVaba > 0)
+                {
+                    List<ELEMENT> arrVAHE = m_arrELEMENT.GetRange(e1, nTekstiLõpp - e1 + 1).FindAll(OnVahe);
+
+                    for (i = 0; i < arrVAHE.Count; i++)
+                    {
+                        // The first gaps take the remainder, one unit each: 10 extra over 3 gaps
+                        // adds 4, 3 and 3. The widening is undone at the start of the next
+                        // ReastaRead.
+                        int nLisa = nVaba / arrVAHE.Count + (i < nVaba % arrVAHE.Count ? 1 : 0);
+
+                        arrVAHE[i].SätiLaius(arrVAHE[i].TooLaius(nSuum) + nLisa);
                     }
                 }
             }
@@ -423,17 +433,12 @@
                     case HoriJoondus.Vasak:
                     case HoriJoondus.Rööp:
                     default:
-                        nLdsAbs = 0;
                         break;
                     case HoriJoondus.Keskel:
-                        // A line wider than the available width stays at 0 instead of getting a
-                        // negative offset.
-                        if (nLaius > nReaLaius)
-                            nLdsAbs = (nLaius - nReaLaius) / 2;
+                        nLdsAbs += nVaba / 2;
                         break;
                     case HoriJoondus.Parem:
-                        if (nLaius > nReaLaius)
-                            nLdsAbs = nLaius - nReaLaius;
+                        nLdsAbs += nVaba;
                         break;
                 }
             }
@@ -449,10 +454,6 @@
             r.m_nObjektiKõrgus = nReaObjektiKõrgus;
             r.m_nTõus = nReaTõus;
             r.m_bEsirida = bEsimeneRida;
-
-            // Text never starts over the list marker, even when centered or right aligned.
-            if (nLdsAbs < cLoend.Width)
-                nLdsAbs = cLoend.Width;
 
             int nTempX;
 
